The nag screen fails silently, or hangs, when anything on its path goes wrong. If the server data never arrives, the show coroutine waits forever. The panel has already been activated but is never shown or hidden, and no further show can start. If the download finishes without an image, an empty ad is shown. A missing URL is treated differently from an empty one and can reach the browser call.

Each of these cases should end cleanly, with the panel hidden and ready again and a warning in the log saying why nothing was shown.

Show is guarded against a disabled nag screen, a screen that has already been seen and a missing internet connection. After those checks it marks the screen viewed. It then sets m_transitioning, activates the game object and starts ProcessShow. The coroutine has only one failure path, for a missing ServerData. After that it spins in a `while (!ServerData.Instance.m_serverDataRetrieved)` loop that has no exit other than success. Once the flag turns true it assigns m_androidNagScreenImage to m_adImage.mainTexture without looking at either side, runs base.Show and clears m_transitioning.

The loop is the main weakness. If the server request fails and m_serverDataRetrieved never becomes true, the coroutine runs for the rest of the session. Meanwhile the game object stays active but base.Show never runs, so the panel is left half-opened. m_transitioning also stays true, so any later Show call skips the coroutine start. In practice that matters little, because the has-seen check already returns first. The loop also dereferences ServerData.Instance on every frame. If that singleton is destroyed during the wait, the coroutine throws a NullReferenceException rather than ending.

The second weakness comes after the wait. A retrieved flag only says the server answered. It does not promise an image. A null m_androidNagScreenImage today gives a shown panel with nothing in it and a use button pointing somewhere. A scene without m_adImage wired up throws at the assignment, after the game object was activated and with m_transitioning still set. That is the same stuck state as the endless wait.

The third, smaller one is in ProcessURL. It compares a_url against string.Empty, so a null URL gets through and reaches Application.OpenURL when forwarding is EXTERTNAL. An empty URL returns silently, so nothing in the log shows why the use button did nothing.

The fix I want is one way out for every failed show. A private AbortShow takes a reason, logs it with Debug.LogWarning, clears m_transitioning and calls Hide(true). This is what the existing no-server-data branch already does by hand, so that branch becomes a call to the helper plus its comment, trimmed. The warnings are unconditional and not behind ConstantObj.Instance.m_debug. These are real failures of the feature, not trace output like the numbered ProcessShow prints, which I leave as they are.

For the wait I add a public float m_serverDataTimeout with a default of 15 seconds. Being serialized, it can be tuned per scene. A value of zero or less keeps the old unbounded wait for anyone who relies on it. The start time comes from Time.realtimeSinceStartup rather than Time.time, so that a paused game with timeScale at zero cannot stretch the wait forever. The loop condition also checks ServerData.Instance. After the loop, a missing instance aborts with its own message rather than falling through to a dereference.

After the wait, a null m_androidNagScreenImage aborts, and so does a null m_adImage. Both checks come before the assignment, so base.Show only ever runs with a real texture on a real UITexture. In ProcessURL the comparison becomes string.IsNullOrEmpty, which closes the null hole. The early return logs a warning. The SHOP and default cases stay empty, since doing nothing there is intended.

One option the code suggests is to move AndroidNagScreenViewed into ProcessShow, after base.Show, so that a failed attempt does not use up the single view. I am not doing that. The comment above the call says plainly that marking first is deliberate, so that later Show calls stop at the has-seen check. Changing when the viewed state is stored also touches saved data. So a timed-out or imageless show still counts as seen. I correct that comment so it names those outcomes rather than saying the call may "never complete", which stops being true. The comment above the m_transitioning check also has to say that AbortShow clears the flag in all three failure cases, not only when server data is missing.

Two examples make the difference concrete. With the server unreachable and the default timeout, a caller running UINagScreen.Instance.Show() today gets an active object and a coroutine that never ends. Afterwards, fifteen seconds of real time pass, then the log reads "UINagScreen: not shown, the server data did not arrive within 15 seconds." and the panel is hidden with m_transitioning false. With the server answering but no image, today the panel opens with an empty texture. Afterwards it logs "UINagScreen: not shown, the server data holds no nag screen image." and nothing appears.

Callers keep the same surface. The main menu still checks Instance and calls Show. The test code still calls Instance.Show(). The example scene assigns m_btnClose, m_btnUse and m_adImage and does not set the new field, so it gets the default. Nothing public is renamed. A successful show takes exactly the same steps as before: wait, assign, base.Show, then clear the flag.

Edge cases: a timeout of exactly zero disables the limit, as does a negative one. The timeout check runs before each yield, so the first check comes before any frame has passed, and a slow but successful download still wins if it lands inside the window. If ServerData goes away after the flag turns true, the check after the loop aborts before the image check. That window is a single synchronous step after the loop's own check, so I see no need to guard it further.

A test should use a stub ServerData whose m_serverDataRetrieved stays false and set m_serverDataTimeout to a small value. It should then check that the panel is hidden after that time and that a second coroutine can start if the has-seen state is reset. A second case should flip the flag with a null image and check that base.Show is never reached. A third should check that a null URL with EXTERTNAL forwarding does not reach Application.OpenURL.

@@ -18,6 +18,10 @@
 	public static UINagScreen Instance { get; set; }
 
 	private bool m_transitioning = false;
+
+	// Seconds ProcessShow waits for the server data before giving up on this show. Zero or less
+	// waits without limit.
+	public float m_serverDataTimeout = 15.0f;
 	
 	private void Awake() 
 	{
@@ -85,8 +89,9 @@
 			return;
 		}
 		
-		if (a_url == string.Empty) 
-		{
+		if (string.IsNullOrEmpty(a_url)) 
+		{
+			Debug.LogWarning("UINagScreen: the server sent no nag screen URL, nothing to open.");
 			return;
 		}
 		
@@ -134,14 +139,14 @@
 		}
 		
 		// The screen is marked viewed before the image wait begins, so later calls to Show return
-		// at the has-seen check even if this one never completes.
+		// at the has-seen check even if this one times out or finds no image and never shows the panel.
 		if(ServerData.Instance)
 		{
 			ServerData.Instance.AndroidNagScreenViewed();
 		}
 		
-		// Blocks a second coroutine while one is waiting; cleared after base.Show runs, or at once
-		// when there is no server data.
+		// Blocks a second coroutine while one is waiting; cleared after base.Show runs, or by
+		// AbortShow when there is no server data, the wait times out or there is no image to show.
 		if (!m_transitioning) 
 		{	
 			m_transitioning = true;
@@ -161,10 +166,9 @@
 		
 		if (!ServerData.Instance) 
 		{
-			// Without server data there is no image to wait for, so the flag is cleared and the
-			// panel, which Show has just activated, is hidden again.
-			m_transitioning = false;
-			Hide(true);
+			// Without server data there is no image to wait for, so the panel, which Show has just
+			// activated, is hidden again.
+			AbortShow("there is no server data.");
 			yield break;
 		}
 		
@@ -173,12 +177,25 @@
 			print ("^^^^^^^^^^^^^^^: ProcessShow 4");
 		}
 		
-		// WAIT UNTIL IMAGE HAS BEEN DOWNLOADED
-		while (!ServerData.Instance.m_serverDataRetrieved) 
-		{
+		// WAIT UNTIL IMAGE HAS BEEN DOWNLOADED, OR GIVE UP AFTER m_serverDataTimeout SECONDS
+		float waitStart = Time.realtimeSinceStartup;
+		while (ServerData.Instance && !ServerData.Instance.m_serverDataRetrieved) 
+		{
+			if (m_serverDataTimeout > 0.0f && Time.realtimeSinceStartup - waitStart > m_serverDataTimeout) 
+			{
+				AbortShow("the server data did not arrive within " + m_serverDataTimeout + " seconds.");
+				yield break;
+			}
+			
 			yield return null;
 		}
 		
+		if (!ServerData.Instance) 
+		{
+			AbortShow("the server data went away while waiting for the image.");
+			yield break;
+		}
+		
 		if (ConstantObj.Instance.m_debug) 
 		{
 			print ("^^^^^^^^^^^^^^^: ProcessShow 5");
@@ -188,6 +205,18 @@
 		{
 			print ("^^^^^^^^^^^^^^^: ProcessShow 8");
 		}
+		if (ServerData.Instance.m_androidNagScreenImage == null) 
+		{
+			AbortShow("the server data holds no nag screen image.");
+			yield break;
+		}
+		
+		if (m_adImage == null) 
+		{
+			AbortShow("no UITexture is assigned to m_adImage.");
+			yield break;
+		}
+		
 		m_adImage.mainTexture = ServerData.Instance.m_androidNagScreenImage;
 		if (ConstantObj.Instance.m_debug) 
 		{
@@ -198,4 +227,14 @@
 		
 		m_transitioning = false;
 	}
+	
+	// Ends a show that cannot complete: reports why, frees the coroutine flag and hides the panel
+	// that Show activated.
+	private void AbortShow(string a_reason) 
+	{
+		Debug.LogWarning("UINagScreen: not shown, " + a_reason);
+		
+		m_transitioning = false;
+		Hide(true);
+	}
 }
